When loading or saving a customer in the edit dialog goes wrong, the only trace is a message box. Query and Save show `ex.Message` and nothing else, so the exception type, the stack and the customer Id are lost. When `/client/add` or `/client/update` answers with anything but "success", the user sees a generic failure text and the server's status is thrown away. Two cases give no sign at all: a missing permission map, and an `AUTO_PAY` value that is neither 1 nor 0. Support staff need enough detail in the application's trace output to diagnose these cases. Dialog behaviour and message texts must not change.

Query runs in four steps. It loads the login settings, checks the permission map, runs the customer SQL and then derives `Status`, `IsCheck` and `AutoPay` from the result. Every failure in those steps ends in one catch that calls `MessageBox.Show(ex.Message)`. Save has two parallel try blocks, one for the add path and one for the update path. Each does the same thing with exceptions. When `result.Status` is not "success", each shows only `Lang.AddFailed` or `Lang.UpdateFailed`. So when something breaks, the running program keeps nothing beyond a short text that the user has already dismissed.

Some silent paths matter more than the noisy ones. If `permition == null`, Query returns before the SQL runs. The save button stays collapsed and no message appears, so the dialog just looks empty. The `AUTO_PAY` switch has a `default:` branch that only breaks. That value comes from a `wm_concat` subquery, so a customer with several payment rows probably yields a joined string. If the converter turns that into something other than 1 or 0, `AutoPay` silently keeps its earlier value, and Save later posts that stale flag.

I want diagnostics that cost nothing when nobody is listening and need no new dependency. `System.Diagnostics.Trace` meets both needs. It is in the standard library, and its output goes to whatever listeners the application configures, or to the debugger by default. `TRACE` is normally defined in both build configurations, so the calls probably survive into release builds. Showing more in the message boxes would change user-visible text, which the task rules out. A new log file would mean picking a location and format the program does not use anywhere else. The `Trace.TraceError`/`TraceWarning` format overloads also let me pass the exception itself, and its `ToString()` carries the type, the message, any inner exceptions and the stack.

For each catch, the user-facing behaviour stays identical. The trace call goes just before the existing `MessageBox.Show(ex.Message)`. The Query trace includes `Id`, because the whole load depends on it. By the time the catch runs, a new-customer dialog may already have turned null into 0. On the update path I include `Id` as well. On the add path it is null or 0 and adds nothing, so I leave it out there. For a non-success result I trace `result.Status` along with the endpoint name, so the add and update failures can be told apart. I deliberately log no fields from `Data`, such as phone numbers or bank accounts. The Id and the status are enough to find the record and the request.

In the permission branch, a warning goes in just before the early `return`, with the Id. The `AUTO_PAY` default branch gets a warning only when `Data["AUTO_PAY"]` is not null. A customer with no payment rows legitimately produces null, and that case should not flood the trace. The warning records the raw value, the Id and the `AutoPay` value being kept, which is exactly what is needed to explain a wrong flag after saving.

Take a failed update for customer 42 whose server status is "error". Today the user sees `Lang.UpdateFailed` and nothing is recorded. Afterwards the same message box appears, and the trace gets a warning naming `/client/update`, status 'error' and Id 42. Now take a customer with two payment rows whose `AUTO_PAY` arrives as "1,0". Today, if the conversion gives null, the switch falls to `default` and `AutoPay` stays, say, true from an earlier record, with no sign. Afterwards the trace shows value '1,0' for that Id, with AutoPay kept as True. If the conversion throws instead, the Query catch now records the full exception with the Id.

Edge cases stay as they are. A null `NAME` still returns with the required-field message and is not logged, because it is a user input problem and not a fault. A null `result` would still throw inside the try, and the catch now traces it. `Cancel` is untouched. Nothing changes in the JSON payloads, the endpoints, the 60000 argument or the comparison with "success". Each catch comment that describes what happens to the exception is reworded to mention the trace as well. I also need the `System.Diagnostics` import. I should make sure none of its type names clash with names the file already uses unqualified, such as `Converter` or `Result`. It has no types by those names.

A test can register a custom `TraceListener` and drive Query with a stubbed data layer that returns "1,0" for `AUTO_PAY`. It should assert that exactly one warning with that value and the Id is written, and that none is written when the value is null. A second test should check that a non-success update result produces one warning carrying the status, while the message box text stays `Lang.UpdateFailed`.

@@ -16,6 +16,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 
 namespace TELREBEX.Client.ViewModels.Customer
@@ -188,6 +189,9 @@
                 // flags keep their previous values.
                 if (permition == null)
                 {
+                    // Nothing is loaded and no message is shown here, so record why the dialog
+                    // stays empty and the save button hidden.
+                    Trace.TraceWarning("CustomerDataManagementInput.Query: no permission map in login settings, skipping load for Id {0}", Id);
                     return;
                 }
                 // A positive Id means an existing customer; the button appears only if
@@ -333,6 +337,12 @@
                         break;
 
                     default:
+                        // A null value means no payment rows and is expected; anything else is
+                        // probably a joined value that silently keeps the previous AutoPay.
+                        if (Data["AUTO_PAY"] != null)
+                        {
+                            Trace.TraceWarning("CustomerDataManagementInput.Query: AUTO_PAY value '{0}' for Id {1} is neither 1 nor 0, keeping AutoPay {2}", Data["AUTO_PAY"], Id, AutoPay);
+                        }
                         break;
                 }
 
@@ -340,8 +350,10 @@
             catch (Exception ex)
             {
                 // Any failure, whether in the settings, the permission check, the query or a
-                // missing key, is shown as the raw exception message. Query then returns normally
-                // and the dialog stays open.
+                // missing key, is shown as the raw exception message. The full exception, with
+                // its type and stack trace, goes to the trace output together with the Id being
+                // loaded. Query then returns normally and the dialog stays open.
+                Trace.TraceError("CustomerDataManagementInput.Query failed for Id {0}: {1}", Id, ex);
                 MessageBox.Show(ex.Message);
             }
 
@@ -470,13 +482,18 @@
                     }
                     else
                     {
+                        // The generic message hides what the server answered, so keep the
+                        // returned status for diagnosis.
+                        Trace.TraceWarning("CustomerDataManagementInput.Save: /client/add returned status '{0}'", result.Status);
                         MessageBox.Show(Language.Get("Lang.AddFailed"));
                     }
                 }
                 catch (Exception ex)
                 {
                     // This also catches KeyNotFoundException from the Data indexers when Query
-                    // never filled the dictionary.
+                    // never filled the dictionary. The full exception is traced because the
+                    // message box shows only its text.
+                    Trace.TraceError("CustomerDataManagementInput.Save (add) failed: {0}", ex);
                     MessageBox.Show(ex.Message);
                 }
             }
@@ -558,13 +575,17 @@
                     }
                     else
                     {
+                        // As on the add path, keep the server's status and the record it concerned.
+                        Trace.TraceWarning("CustomerDataManagementInput.Save: /client/update returned status '{0}' for Id {1}", result.Status, Id);
                         MessageBox.Show(Language.Get("Lang.UpdateFailed"));
                     }
                 }
                 catch (Exception ex)
                 {
                     // Failures, including missing keys, a failed request or a DialogResult error,
-                    // are shown as the raw message and leave the window open.
+                    // are shown as the raw message and leave the window open; the full exception
+                    // and the Id go to the trace output.
+                    Trace.TraceError("CustomerDataManagementInput.Save (update) failed for Id {0}: {1}", Id, ex);
                     MessageBox.Show(ex.Message);
                 }
             }
